When a queued warning stops a career race from starting, the module forgets the race, so the player has to find it and pick it again. The code that shows the warning cannot tell which race it concerns, continue into it, or call it off. A queued warning also cannot be withdrawn once it is no longer wanted. Let that code identify the stopped race, go ahead with it or drop it, and take back an unused warning. A stopped race must lapse when the list is rebuilt, another race is picked, the chapter advances or the player travels. Existing warning users must keep working unchanged.

The weak spot is in OnRaceSelected. The method stores the chosen element in _selectedRaceSelectionData and checks whether its EventUniqueId is in _warningTriggeringRaceUids. If it is, the id is taken out, the warning event is invoked, and the stored selection is set to null. After that the module has no memory of what the player wanted, and nothing can act on the warning except a second pick from the list.

The warning event is also bare: it is invoked with no arguments, so a listener learns that some race was stopped but not which one. The on-boarding trigger queues an event id, subscribes a handler and later unsubscribes it. That is enough to show a message, but not to offer a "start anyway" choice, because there is nothing on the module to call.

There is a second gap on the queueing side. AddWarningTriggeringRacesUid only adds, and the only way an id leaves the list is by being consumed in OnRaceSelected. If whoever queued it loses interest and unsubscribes first, the id stays behind. The next pick of that race is then swallowed: the id is consumed, the null-conditional Invoke reaches nobody, and the selection is cleared with no message at all.

I want the module to hold on to the stopped race until it gets an answer. A private nullable field, _raceHeldBackByWarning, keeps the element. On top of it sit a property saying whether a race is waiting, a method giving its event id, one to confirm and one to dismiss. RemoveWarningTriggeringRacesUid completes the picture for warnings that have not fired yet.

One alternative is to change the event's signature so that it carries the id. That breaks the existing handler, which is attached to a parameterless event. A second event beside the first would avoid this, but then two notifications describe one moment and their order becomes something to explain. Making the held race readable while the existing event is being raised gives a handler the same information with no change to the subscription.

For confirming, I could call the base selection directly and skip the queue. I prefer to send the held element back through OnRaceSelected, exactly as if the player had chosen it again. The list deliberately keeps duplicates, so an id added twice warns twice, and going through the normal path preserves that rule. It also means there is only one place where a selection is stored and passed on.

Take an event id A queued once. Today the first pick of A consumes the id, raises the warning and leaves the selection null; the race goes ahead only on a second pick. With the new code the first pick does the same, but A is held as well. TryGetRaceHeldBackByWarning returns true with A, and ConfirmRaceHeldBackByWarning runs the selection again. A is no longer queued, so the race proceeds. A player who simply picks A again gets what they get today.

Now queue A twice. The first pick warns and holds A. Confirming consumes the second entry, warns again and holds A again, and a second confirmation lets it through. Confirm returns true both times, because its result only says whether a race was waiting. A caller that needs to know whether another warning stepped in can read IsRaceHeldBackByWarning afterwards.

The delicate case is a handler that confirms straight away, inside the event. If the selection were still set to null unconditionally after Invoke, the nested confirmation would start the race and the outer call would then wipe the selection it depends on. So the element is held before the event is raised, and the selection is cleared afterwards only if the race is still held. I keep the clearing after the event, as it is now, so a handler that somehow reads the selection during the warning sees the same thing as before.

Dismissing inside the handler needs care for the opposite reason: the outer call no longer sees a held race, so it will not clear the selection. DismissRaceHeldBackByWarning therefore clears both fields itself. When nothing is held it touches neither and returns false, which makes it safe to call from the ordinary paths. Outside a handler the selection is already null by the time a race is held, so clearing it again should be harmless, provided the base class does not fill that field by another route; that still has to be checked.

A held race must not outlive the situation it was chosen in. The element comes from a particular list, built from a particular set of vehicles and perhaps a forced race mode, so CreateRaceSelectionData drops it before building a replacement. Picking any race also replaces it, because OnRaceSelected clears the field first. Without that, a player could be warned about A, start B, and leave a stale A that a late confirmation would launch.

Leaving the current shop matters in the same way. GoToNextChapterAsync drops the held race before the await, not after it, since an open prompt could otherwise confirm a race while the story is still advancing. Travel drops it before starting the other country's game mode. In each of these cases a prompt that is still on screen gets false from the confirm call and can simply close.

RemoveWarningTriggeringRacesUid takes away one entry per call and reports whether it found one. That mirrors the adding side: two parties may have queued the same event, and one of them backing out should not silence the other. It leaves a race that is already held alone, because that warning has been raised and is answered by confirming or dismissing. The on-boarding trigger would probably want to call it when it unsubscribes, but that belongs to a separate change.

Tests should pin down the single and double queue cases, including that the unconfirmed second pick still works as it does now. They should confirm and dismiss both inside and after the event, checking that the selection survives a confirmation made inside it. They should also check that a rebuilt list, another pick, a chapter advance and travel each leave nothing to confirm, and that an id withdrawn before the pick raises no warning.

@@ -3,8 +3,10 @@
  * scoped to the country of the currently running performance-shop game mode. It reacts to the
  * chosen element: it starts a race unless a one-shot warning is queued for it, advances the story
  * chapter, travels to another country's performance shop, or supplies country radio data for the
- * race. Next-chapter selection is blocked until the PlayGo manager reports finished, matching how
- * the builder enables that button.
+ * race. A race stopped by a warning is held back until it is confirmed or dismissed, and lapses when
+ * the list is rebuilt, another race is picked, the chapter advances or the player travels.
+ * Next-chapter selection is blocked until the PlayGo manager reports finished, matching how the
+ * builder enables that button.
  */
 using Drasario.Core;
 using Drasario.Core.FileSystem;
@@ -51,6 +53,18 @@
         /// </summary>
         private List<UniqueId> _warningTriggeringRaceUids = new List<UniqueId>();
 
+        /// <summary>
+        /// The race whose selection was stopped by a warning and that still waits for an answer, or
+        /// null when there is none.
+        /// </summary>
+        private RaceSelectionDataElement? _raceHeldBackByWarning = null;
+
+        /// <summary>
+        /// True from the moment a warning stops a race until that race is confirmed, dismissed or
+        /// lapses. It is already true while `WarningBeforeRaceStart` is being raised.
+        /// </summary>
+        public bool IsRaceHeldBackByWarning => _raceHeldBackByWarning != null;
+
         public CareerRaceSelectionDataModule(IGameMode gameMode, RaceSelectionDataModuleParameters parameters) : base(gameMode, parameters)
         {
 
@@ -62,6 +76,9 @@
         /// </summary>
         protected override ScrollableItemsData.ScrollableItemsData CreateRaceSelectionData(in IReadOnlyList<GCU3VehicleSaveData> availableVehiclesList, in ProjectSpecificGameMode? forcedRaceMode = null)
         {
+            // A held race belongs to the list that is being replaced, so it can't be confirmed anymore.
+            DismissRaceHeldBackByWarning();
+
             UniqueId countryFromPerformanceShop = GetCountryFromPerformanceShop();
             string mandatoryRaceToolTipText = MandatoryRaceToolTipText;
             string optionalRaceToolTipText = OptionalRaceToolTipText;
@@ -137,6 +154,10 @@
         /// </summary>
         public override async Task GoToNextChapterAsync(NextChapterSelectionDataElement nextChapterSelectionDataElement)
         {
+            // Dropped before the await, so a race of the old chapter can't be confirmed while the
+            // story is advancing.
+            DismissRaceHeldBackByWarning();
+
             await Save.GCU3SaveStrategy.Instance.GetModule<GCU3StoryProgressionSaveModule>().TryGoToNextChapter(GCU3StoryProgressionHelper.GetMainBookUniqueId());
             if (!GCU3StoryProgressionHelper.TryGetCurrentChapterDescription(GCU3StoryProgressionHelper.GetMainBookUniqueId(), out var chapterDescription))
             {
@@ -167,6 +188,8 @@
             // have set that destination to `UniqueId.Invalid` when the current country is neither
             // configured country.
             UniqueId countryUnderFireDescription = travelSelectionDataElement.CountryUidToTravelTo;
+            // A race held back in the shop being left must not start from the next one.
+            DismissRaceHeldBackByWarning();
             PerformanceShopStarterHelper.StartGameMode(in countryUnderFireDescription);
         }
 
@@ -190,25 +213,97 @@
             return countryUid;
         }
 
+        /// <summary>
+        /// Gives the event id of the race held back by a warning. Handlers of
+        /// `WarningBeforeRaceStart` can call it to learn which race the warning is about. It returns
+        /// false and `UniqueId.Invalid` when no race is held back.
+        /// </summary>
+        public bool TryGetRaceHeldBackByWarning(out UniqueId eventUniqueId)
+        {
+            if (_raceHeldBackByWarning is RaceSelectionDataElement heldBackRace)
+            {
+                eventUniqueId = heldBackRace.EventUniqueId;
+                return true;
+            }
+
+            eventUniqueId = UniqueId.Invalid;
+            return false;
+        }
+
+        /// <summary>
+        /// Goes ahead with the race held back by a warning, as if the player had chosen it again. An
+        /// id that is still queued therefore warns again and holds the race back once more. It
+        /// returns false, and does nothing, when no race is held back.
+        /// </summary>
+        public bool ConfirmRaceHeldBackByWarning()
+        {
+            if (!(_raceHeldBackByWarning is RaceSelectionDataElement heldBackRace))
+            {
+                return false;
+            }
+
+            OnRaceSelected(heldBackRace);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the race held back by a warning without starting it. It returns false, and leaves
+        /// the current selection alone, when no race is held back.
+        /// </summary>
+        public bool DismissRaceHeldBackByWarning()
+        {
+            if (!IsRaceHeldBackByWarning)
+            {
+                return false;
+            }
+
+            _raceHeldBackByWarning = null;
+            // The selection is still stored when a handler dismisses the race during the warning.
+            _selectedRaceSelectionData = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws one queued warning for the event id, so an id added twice still warns once. It
+        /// returns false when none is queued. A race that is already held back is not affected.
+        /// </summary>
+        public bool RemoveWarningTriggeringRacesUid(UniqueId uniqueId)
+        {
+            return _warningTriggeringRaceUids.Remove(uniqueId);
+        }
+
+        /// <summary>
+        /// Queues one warning for the event id. It stays queued until a selection of that race
+        /// consumes it or it is withdrawn.
+        /// </summary>
         public void AddWarningTriggeringRacesUid(UniqueId uniqueId)
         {
             _warningTriggeringRaceUids.Add(uniqueId);
         }
 
         /// <summary>
-        /// The selection is stored before the check, and cleared again if a warning fires.
+        /// The selection is stored before the check, and cleared again if a warning fires, unless a
+        /// handler confirms the race while the warning is being raised.
         /// </summary>
         protected override void OnRaceSelected(RaceSelectionDataElement raceSelectionDataElement)
         {
+            // Any new pick replaces a race that was still held back by an earlier warning.
+            _raceHeldBackByWarning = null;
             _selectedRaceSelectionData = raceSelectionDataElement;
             // A queued id is consumed, raises the warning, and stops selection without calling the
-            // base, so the race doesn't start. Choosing the same race again then proceeds normally
-            // unless the id was queued more than once.
+            // base, so the race doesn't start but is held back. Confirming it, or choosing the same
+            // race again, then proceeds normally unless the id was queued more than once.
             if (_warningTriggeringRaceUids.Contains(raceSelectionDataElement.EventUniqueId))
             {
                 _warningTriggeringRaceUids.Remove(raceSelectionDataElement.EventUniqueId);
+                // Held back before the event is raised, so handlers can already query and answer it.
+                _raceHeldBackByWarning = raceSelectionDataElement;
                 _warningBeforeRaceStartEvent?.Invoke();
-                _selectedRaceSelectionData = null;
+                // When a handler has confirmed the race, its selection must survive.
+                if (IsRaceHeldBackByWarning)
+                {
+                    _selectedRaceSelectionData = null;
+                }
             }
             else
             {
